A card load that completes after its batch has been cancelled or replaced is still handled as if it belonged to whatever batch is current. After a cancel this throws; after a new call it can put the old card into the new result under a colliding index. A late card should be discarded and never reach a batch it was not requested for.

Today the completion callback for each card load only captures the card's config. When it fires, `HandleCardLoadRequestComplete` looks up the `ActiveRequest` field as it stands at that moment. It parents the view under `InitialAttachPoint` and reports it to that request. So a completion is always credited to the latest batch, not to the batch that started the load. Whether this ever goes wrong depends on `Cancel()` on the batch request reliably stopping every pending callback. That is probably so for the common path. But nothing in this class relies on it or checks it, and the factory's async loads may well finish after cancellation.

Two cases show the weakness. First, a batch for ids [7, 9] is running and `CancelActiveRequest` is called with no new batch. If the load for 7 still completes, the view is parented and then `ActiveRequest.OnCardViewAvailable` runs on a null field, which throws. Second, a batch for [7, 9] is replaced by a batch for [3] before 7 arrives. If 7's callback still fires, it is reported to the new request as index 0. That is the same index as card 3, so the new batch can finish early or with the wrong card under key 0. With the change, both late completions see that their batch is no longer the active one. They destroy the stray view and return. The [3] batch then only ever receives card 3 at key 0.

The fix I want is to capture the owning batch request in `StartCardLoadRequest`, pass it through the callback, and compare it to `ActiveRequest` by reference on completion. I also register the load on that captured request rather than on the field, so registration and completion refer to the same object. I considered clearing or checking `InitialAttachPoint` instead. That would not stop the mis-crediting, and while the batch is active its attach point is the latest call's anyway. For the same reason, the parenting behaviour for live batches is unchanged. A null check on `ActiveRequest` alone would fix the crash but not the cross-batch mix-up.

A stale view has no owner once its batch is gone. If I just returned, the object would stay alive wherever the factory created it. So I destroy its game object with `UnityEngine.Object.Destroy`. The qualifier is needed because both `System` and `UnityEngine` are imported and `Object` would be ambiguous. If a load completes synchronously inside `CreateCardAsync`, the captured request still equals `ActiveRequest`, so that path behaves exactly as before. The header comment describes cancellation and where finished views go, so I extend it to say that late views from a cancelled batch are destroyed.

A test should pin down three things. It should start a batch, cancel it, complete a pending load, and expect no exception and the view destroyed. It should start batch A, then batch B, complete one of A's loads, and check that B's `onFinished` receives only B's views at B's indices. It should also confirm that a normal single batch still delivers every view, parented under the attach point.

@@ -2,7 +2,8 @@
  * Creates card views for a list of card ids asynchronously and reports them together once all have
  * loaded, keyed by each card's position in the list. Only one batch is tracked at a time, and
  * starting a new one cancels the previous batch. Each finished view is parented to the attach
- * point from the latest call and then counted by the batch request.
+ * point from the latest call and then counted by the batch request. A view that finishes after its
+ * batch was cancelled or replaced is destroyed instead of being reported to any batch.
  */
 using System.Collections.Generic;
 using strange.framework.api;
@@ -73,14 +74,25 @@
 
 		private void StartCardLoadRequest(HeroRewardChoiceScreenCardViewConfig cardRequest)
 		{
+			// Capture the batch that issued this load so a late completion cannot be reported into a
+			// batch started after it, or into no batch at all once the request was cancelled.
+			var owningRequest = ActiveRequest;
 			var cardLoadRequest = CardViewFactory.CreateCardAsync(cardRequest.CardId, CardViewConfig,
-				cardView => { HandleCardLoadRequestComplete(cardRequest, cardView); });
+				cardView => { HandleCardLoadRequestComplete(owningRequest, cardRequest, cardView); });
 			
-			ActiveRequest.AddActiveRequest(cardRequest.CardIndex, cardLoadRequest);
+			owningRequest.AddActiveRequest(cardRequest.CardIndex, cardLoadRequest);
 		}
 
-		private void HandleCardLoadRequestComplete(HeroRewardChoiceScreenCardViewConfig cardRequest, CardView cardView)
+		private void HandleCardLoadRequestComplete(HeroRewardChoiceScreenCardViewFactoryRequest owningRequest,
+			HeroRewardChoiceScreenCardViewConfig cardRequest, CardView cardView)
 		{
+			if (owningRequest != ActiveRequest)
+			{
+				// The batch was cancelled or replaced, so nothing will take ownership of this view.
+				UnityEngine.Object.Destroy(cardView.GetGameObject());
+				return;
+			}
+			
 			// worldPositionStays is false, so the view keeps its local transform values under the
 			// new parent.
 			cardView.GetGameObject().transform.SetParent(InitialAttachPoint.transform, false);
